Handlers for channel open requests and channel requests get the SSH parameter data only as raw bytes or as one decoded string. That data is normally a run of length-prefixed strings and 32-bit numbers, such as a command to run, a terminal size or a forwarding target. Every handler must therefore unpack it by hand. We want handlers to be able to take these strings and numbers out one after another from the event arguments, with a clear signal when a client sends data that is too short. The existing properties must keep behaving as they do.

The event arguments for channel requests offer their payload in two forms: PacketB, the bytes, and Packet, a string decoded from all of those bytes with Charset. The open request arguments do the same with ParametersB and Parameters. Neither form knows anything about the structure inside. The comment in the Packet getter already admits the awkward part: binary request data may not survive the text form, so the bytes are what a handler has to parse.

The structure is simple and set by the SSH standard. A string is a four-byte big-endian length followed by that many bytes, and a number is four big-endian bytes. An exec request carries one string, a window change carries four numbers, and a direct TCP/IP channel open mixes strings and numbers. A handler that wants any of these must write the same shifting and bounds checking itself, and the bounds checking is the part that is easy to get wrong.

Take an exec payload of 00 00 00 02 6C 73. Today Packet decodes all six bytes, so under UTF-8 the handler gets three NUL characters and a 02 control character followed by "ls". Comparing that with a command name fails, and trimming it is guesswork once a length byte happens to be printable. With the new members, TryReadPacketString called with offset 0 gives "ls" and leaves the offset at 6, which equals the length of the array and tells the handler that nothing is left over.

Numbers suffer more. A window change that starts 00 00 00 50 00 00 00 18 means 80 columns and 24 rows. As text it is mostly control characters with a "P" among them, and a byte of 80 or above in hexadecimal may not decode to anything useful at all. Two calls to TryReadPacketNumber give 80 and then 24, and the offset goes from 0 to 4 to 8.

I considered parsing the payload up front into ready-made properties such as a command or a terminal size. That needs a table of request types, and the type is an open-ended string: vendors define their own, and the layout cannot be derived from the bytes. Reading field by field leaves the knowledge of the layout with the handler, which already looks at the request type, and it works for custom types as well.

The position is a ref int owned by the caller and not a cursor stored in the arguments. The same event instance can reach more than one subscriber, and a hidden cursor would make the second one start where the first one stopped. A caller-owned offset also lets a handler skip a single byte, which is how SSH encodes a boolean, by adding one to the offset. And it avoids a fixed assumption that the first field sits at position 0; it probably does, given that the property is meant to hold the additional parameters, but that is worth confirming against a live request.

For data that ends early I return false and do not throw. The bytes come from the remote client, so a short payload is an ordinary input and not a programming error, and the natural reaction in the handler is to refuse the request. The component passes its own success flag into the arguments and reads it back after the handler, so a handler can simply decide on false and return. I have not established how an exception leaving a handler is treated, which is one more reason not to raise one here.

A failed read leaves the offset where it was. For strings this needs a little care, because the length is consumed before it is known whether the body fits. The string reader therefore works on a local start position and assigns the caller's offset only at the end. With 00 00 00 09 6C 73 the length says 9 while only 2 bytes remain, so the result is false, the value is null and the offset is still 0.

The length is held as a long. Four bytes of FF give 4294967295, which would turn into a negative number in an int and slip past a simple comparison. As a long it is larger than whatever remains, so the read fails before any array is allocated. The number reader hands out a long for the same reason: the standard defines these fields as unsigned, and the full range fits. The bounds test compares the offset with the array length minus 4, so a four-byte array is readable at 0 and not at 1, and a negative offset or a null array also gives false.

The string body goes through the same decoding call as Packet, with the same Charset, so a field read as text agrees with what the handler would get from the whole-payload property for those bytes. Some SSH strings are really binary, the encoded terminal modes of a pty request being one. Their text may be lossy, but the offset still moves by the byte length, so later fields stay aligned and the raw bytes are still there in PacketB. A zero-length string passes an empty array to the decoder, which probably yields an empty string; that should be checked.

The reading logic sits in one internal static class, SshdaemonPacketFields, and three argument types expose it: the open request as TryReadParameterString and TryReadParameterNumber, and both channel request types as TryReadPacketString and TryReadPacketNumber. Keeping the helper internal avoids a new public type. The getters for Parameters and Packet keep their return statements untouched, and only their comments gain a pointer to the new members.

Tests should pin down the exec and window change examples, a string followed by a number so that the offset carries over, and the failures: an overlong length, a length of four FF bytes, fewer than four bytes left, a negative offset and a null array. Each failure should assert that the offset has not moved. The fields behind the arguments are set inside the assembly, so the tests need internal access or a real client.

@@ -502,6 +502,35 @@
     }
   } // SshdaemonSSHChannelOpenedEventArgs
   /// <summary>
+  /// Reads the two field types that make up most SSH parameter data: big-endian 32-bit numbers and
+  /// strings prefixed with such a number as their length. A read that does not fit in the data
+  /// returns false and leaves the offset as it was.
+  /// </summary>
+  internal static class SshdaemonPacketFields {
+    internal static bool TryReadNumber(byte[] data, ref int offset, out long value) {
+      value = 0;
+      if (data == null || offset < 0 || offset > data.Length - 4) return false;
+      value = ((long)data[offset] << 24) | ((long)data[offset + 1] << 16)
+        | ((long)data[offset + 2] << 8) | (long)data[offset + 3];
+      offset += 4;
+      return true;
+    }
+
+    internal static bool TryReadString(byte[] data, string charset, ref int offset, out string value) {
+      value = null;
+      // The caller's offset is assigned only once the whole field is known to fit.
+      int start = offset;
+      long length;
+      if (!TryReadNumber(data, ref start, out length)) return false;
+      if (length > data.Length - start) return false;
+      byte[] field = new byte[(int)length];
+      Array.Copy(data, start, field, 0, field.Length);
+      value = nsoftware.core.j2cs.iph200n.a(field, charset);
+      offset = start + field.Length;
+      return true;
+    }
+  } // SshdaemonPacketFields
+  /// <summary>
   ///   Information about a request to open a channel.
   /// </summary>
   /// <remarks>
@@ -578,7 +607,8 @@
     public string Parameters {
       get {
         // Parameters is derived from ParametersB with Charset on every read. Nothing is cached, so
-        // a change to the bytes shows up in the next read of this property.
+        // a change to the bytes shows up in the next read of this property. Single fields are read
+        // with TryReadParameterString and TryReadParameterNumber.
         return nsoftware.core.j2cs.iph200n.a(ParametersB, Charset);
       }
     }
@@ -598,6 +628,21 @@
     }
     
     
+    /// <summary>
+    ///   Reads the length-prefixed string at offset in ParametersB and moves offset past it.
+    /// Returns false, with offset unchanged, if the data ends too early.
+    /// </summary>
+    public bool TryReadParameterString(ref int offset, out string value) {
+      return SshdaemonPacketFields.TryReadString(ParametersB, Charset, ref offset, out value);
+    }
+    
+    /// <summary>
+    ///   Reads the unsigned 32-bit number at offset in ParametersB, in the same way.
+    /// </summary>
+    public bool TryReadParameterNumber(ref int offset, out long value) {
+      return SshdaemonPacketFields.TryReadNumber(ParametersB, ref offset, out value);
+    }
+    
     public SshdaemonSSHChannelOpenRequestEventArgs() {
     }
   } // SshdaemonSSHChannelOpenRequestEventArgs
@@ -719,7 +764,8 @@
     public string Packet {
       get {
         // Packet is decoded from PacketB with Charset each time it is read. Binary request data
-        // may not survive the text form, so PacketB is the one to parse.
+        // may not survive the text form, so PacketB is the one to parse. TryReadPacketString and
+        // TryReadPacketNumber do that one field at a time.
         return nsoftware.core.j2cs.iph200n.a(PacketB, Charset);
       }
     }
@@ -738,6 +784,21 @@
       set { _Success = value; }
     }
     
+    
+    /// <summary>
+    ///   Reads the length-prefixed string at offset in PacketB and moves offset past it.
+    /// Returns false, with offset unchanged, if the data ends too early.
+    /// </summary>
+    public bool TryReadPacketString(ref int offset, out string value) {
+      return SshdaemonPacketFields.TryReadString(PacketB, Charset, ref offset, out value);
+    }
+    
+    /// <summary>
+    ///   Reads the unsigned 32-bit number at offset in PacketB, in the same way.
+    /// </summary>
+    public bool TryReadPacketNumber(ref int offset, out long value) {
+      return SshdaemonPacketFields.TryReadNumber(PacketB, ref offset, out value);
+    }
     
     public SshdaemonSSHChannelRequestEventArgs() {
     }
@@ -820,6 +881,21 @@
         // request type. The decoded text is never stored.
         return nsoftware.core.j2cs.iph200n.a(PacketB, Charset);
       }
+    }
+    
+    /// <summary>
+    ///   Reads the length-prefixed string at offset in PacketB and moves offset past it.
+    /// Returns false, with offset unchanged, if the data ends too early.
+    /// </summary>
+    public bool TryReadPacketString(ref int offset, out string value) {
+      return SshdaemonPacketFields.TryReadString(PacketB, Charset, ref offset, out value);
+    }
+    
+    /// <summary>
+    ///   Reads the unsigned 32-bit number at offset in PacketB, in the same way.
+    /// </summary>
+    public bool TryReadPacketNumber(ref int offset, out long value) {
+      return SshdaemonPacketFields.TryReadNumber(PacketB, ref offset, out value);
     }
     
     public SshdaemonSSHChannelRequestedEventArgs() {
